When the server answers a snapshot download or file upload with a 401 and the user logs in again, the view still says the transfer failed even if the repeated request succeeds. If a repeated upload is itself refused, the error escapes to the caller instead of being handled like any other refusal. After a failed upload, the progress text also goes back to "downloading".

The failed state should appear only when a request has really been given up, and should then stay for that run. Refused upload retries should get the usual handling. Other exceptions should still reach the caller, without marking failure.

Both methods treat a 401 as something the user can recover from: they clear the login state, await SaveAsync, and send the request again if HasLoggedIn is true. The trouble is the order. In DownloadSnapshotAsync the catch block sets IsDownloading to false, IsDownloadFailed to true and the text to the transfer-failed resource before it looks at ex.Code. By the time the code turns out to be 401, the view already declares a failure that has not happened yet.

Nothing on the success path takes that back. Suppose the first post gets a 401, the user logs in, and the second post succeeds. The present lines return the server result, but IsDownloading is false and IsDownloadFailed is true. Callers await DownloadSnapshotAsync as a bare statement and do not use its result, so these properties are probably the main thing the rest of the view goes by. With the new lines the same sequence returns the same result and never touches the three properties.

The upload side has the same early marking, guarded by IsDownloading. Take a list with one MD5 mapped to a.bin, where the first attempt gets a 401 and the retry returns true. Today the method returns true while IsDownloadFailed is also true, and the text flips from failed to downloading a.bin. Return value and state contradict each other. Afterwards the method returns true, the flags are as they were before the call, and the text names a.bin.

There is a second fault in the upload path. The retry sits inside the catch block, and a catch does not cover its own body. If the first attempt gets a 401 and the retry gets a 403, the HttpResponseException leaves UploadFileAsync altogether. The 403 branch directly below never runs, its message is not shown, and the remaining files are not tried. The same refusal on a first attempt would give a message, a false result and a loop that goes on.

I could put the properties back after a successful login, setting IsDownloading to true again before the retry. I don't like that. The user may have stopped the transfer while the login was pending, and a blind restore would overwrite that. It would also flash a failure text for a condition that is still being resolved. Leaving the state alone until the outcome is known needs no memory of earlier values.

For the download, postponing is enough. The 401 branch comes first and calls itself for the retry, so the inner call deals with whatever the second response is. The state is marked in two spots: when nobody is logged in after SaveAsync, and after the 401 branch for every other code. Either way it is set before the method returns or shows its message, so a 403 or 500 leaves the same properties as today.

For the upload, I want the first attempt and its retry to look like one operation to the loop. A small method for one MD5 does that: it sends the file, handles the login on a 401, sends once more if logged in, and otherwise rethrows. The loop's existing catch then sees only final responses, whichever attempt they come from. Wrapping the retry in its own try would mean a second copy of the message chain, and the two would drift apart.

A bare throw after the await inside the catch is fine here. The present code already awaits in a catch block, so the language version allows it, and the rethrow carries the original response. The 401 branch in the loop becomes very short: it means that login did not happen or that the new token was refused as well, and it only sets isUpload to false. No message is shown for it, which matches the present not-logged-in branch.

A second 401 in a row on one file is therefore no longer an escaping exception; it is a failed file, and the loop moves on. The next file may prompt for a login again, as happens today when the user declines. In DownloadSnapshotAsync a repeated 401 still repeats the login for as long as HasLoggedIn comes back true. That is a question of how often to ask, not of what state to show, so I leave it alone.

The last piece is the progress text. The line after the catch runs for every file that does not return early, so a file refused with 403 gets its transfer-failed text replaced at once by the downloading text. With three MD5s where the second gets a 403, the method returns false and IsDownloadFailed is true if the download was marked as running, yet the bar ends up naming the third file as downloading. I keep a local hasTransferFailed for the whole run and skip the text once it is set. The third file is still tried and the result is still false.

I considered testing isUpload or IsDownloadFailed instead of a new local. isUpload also goes false when the upload call returns false without an exception, and in that case no failure text has been set, so the downloading text should go on as now. IsDownloadFailed could be left over from an earlier run, and whether it is always reset would have to be checked. The local means exactly one thing: this run had a final error response.

The IsDownloading guard around marking stays. If the download is already not running when a refusal arrives, the state and text are left alone, and from then on the downloading text is not written over them either. That is a small difference from today, and I think the right one, since announcing a download that has stopped makes no sense.

One consequence needs stating. If SaveAsync or the repeated request throws something other than HttpResponseException, the exception still reaches the caller, but the failed state is no longer set beforehand. That is how such an exception from a first request already behaves, since only HttpResponseException is caught. An unrecognised code on an upload retry now also goes through the shared hasLoadedSettings choice between the "try again" and the "failed continuously" messages, as a first attempt does.

Tests should pin the combinations of first and second response. A 401 followed by success must leave all three properties unmarked by either method, apart from the upload's normal progress text. A 401 with the login declined must mark the failure, giving null for the download and false for the upload. A 401 followed by a 403 on an upload must return false, show the message once and still try the next file. A 403 in the middle of three files must leave the transfer-failed text in place at the end.

@@ -3,7 +3,10 @@
  * failed responses into user messages and download-state flags. Both methods call the server with
  * the current account access token and catch only HttpResponseException, so any other exception
  * reaches the caller. On a 401 they clear the login state, await SaveAsync, and send the same
- * request again if the account reports being logged in afterwards. The hasLoadedSettings field is
+ * request again if the account reports being logged in afterwards; the transfer is marked as
+ * failed only when that login does not happen or the response is final. An upload is sent again at
+ * most once per file, and an error from that second attempt is handled like one from the first.
+ * Once an upload run has failed, its failure text stays. The hasLoadedSettings field is
  * shared by both: the first unrecognised error shows a "try again" message and clears it, and
  * later ones show the "failed continuously" message. downloadMap must map every MD5 passed to the
  * upload method to a file path.
@@ -50,14 +53,10 @@
             }
             catch (HttpResponseException ex)
             {
-                // These flags and the failure text are set before the code is examined, so every
-                // caught response leaves them set, including a 401 whose retry then succeeds.
-                this.IsDownloading = false;
-                this.IsDownloadFailed = true;
-                this.ProgressBarContent = FenviDor.Services.Fs.StringParser.Parse("${res:CloudDownLoad_TransferFailed}");
-
-                // The retry calls this method again, so each further 401 repeats the logout,
-                // SaveAsync and retry for as long as HasLoggedIn is true afterwards; if it is
+                // A 401 is examined before the transfer is marked as failed, because the retry may
+                // still succeed. The retry calls this method again, so each further 401 repeats
+                // the logout, SaveAsync and retry for as long as HasLoggedIn is true afterwards,
+                // and any other error of the retry is marked by that inner call. If HasLoggedIn is
                 // false the result is null.
                 if (ex.Code == 401)
                 {
@@ -68,8 +67,14 @@
                         return await this.DownloadSnapshotAsync(downloadSnapshot);
                     }
 
-                    return null;
-                }
+                    // Without a login there is no retry, so the transfer ends here.
+                    this.SetTransferFailedState();
+                    return null;
+                }
+
+                // Every other code is final, so the flags and the failure text are set before its
+                // message is shown.
+                this.SetTransferFailedState();
 
                 // Each recognised code below shows one localised message and returns null without
                 // retrying.
@@ -160,7 +165,8 @@
 
         /// <summary>
         /// Uploads each file in md5List in turn, sending the MD5 and the path from downloadMap, and
-        /// returns true only if no upload returned false and no error code was caught.
+        /// returns true only if no upload returned false and no file ended with an error code. A 401
+        /// that is followed by a login and a successful second attempt does not count as an error.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Logged.")]
         private async Task<bool> UploadFileAsync(List<string> md5List)
@@ -169,49 +175,35 @@
             // fails, while the loop goes on to the remaining files.
             var isUpload = true;
 
+            // Set once any file has ended with an error response, and kept for the rest of the run
+            // so that later files do not replace the failure text.
+            var hasTransferFailed = false;
+
             foreach (var md5 in md5List)
             {
                 try
                 {
-                    isUpload &= await HttpClientHelper.UploadResponseMulitipart(
-                        "/api/firmware/file/upload",
-                        md5,
-                        this.downloadMap[md5],
-                        string.Empty,
-                        FenviDor.Services.Fs.AccountInformation.AccessToken);
+                    isUpload &= await this.UploadFileByMd5Async(md5);
                 }
                 catch (HttpResponseException ex)
                 {
+                    // Only final responses arrive here: the login and the second attempt after a
+                    // 401 have already taken place inside the call above.
+                    hasTransferFailed = true;
+
                     // The guard means the flags and failure text are set only while a download is
                     // still marked as running, so repeated failures in one run do not set them
                     // again.
                     if (this.IsDownloading)
                     {
-                        this.IsDownloading = false;
-                        this.IsDownloadFailed = true;
-                        this.ProgressBarContent = FenviDor.Services.Fs.StringParser.Parse("${res:CloudDownLoad_TransferFailed}");
-                    }
-
-                    // The retry for this file runs inside the catch block, outside the try, so an
-                    // HttpResponseException from it goes to the caller instead of being handled
-                    // here.
+                        this.SetTransferFailedState();
+                    }
+
+                    // A 401 here means that the login did not happen or that the second attempt was
+                    // refused as well. The file counts as failed and no message is shown.
                     if (ex.Code == 401)
                     {
-                        FenviDor.Services.Fs.AccountInformation.SetLoginState(false, string.Empty, string.Empty);
-                        await this.SaveAsync();
-                        if (FenviDor.Services.Fs.AccountInformation.HasLoggedIn)
-                        {
-                            isUpload &= await HttpClientHelper.UploadResponseMulitipart(
-                                "/api/firmware/file/upload",
-                                md5,
-                                this.downloadMap[md5],
-                                string.Empty,
-                                FenviDor.Services.Fs.AccountInformation.AccessToken);
-                        }
-                        else
-                        {
-                            isUpload = false;
-                        }
+                        isUpload = false;
                     }
                     else if (ex.Code == 403)
                     {
@@ -256,16 +248,69 @@
                     }
                 }
 
-                // This runs after every file that did not return early, including one that failed
-                // with a recognised code, so it replaces the transfer-failed text with the
-                // "downloading" text filled in with the file's name. For example, after the MD5
-                // mapped to "C:\\data\\a.bin", the name shown is "a.bin".
-                this.ProgressBarContent = FenviDor.Services.Fs.StringParser.Parse("${res:CloudDownLoad_Downloading}").FormatWith(Path.GetFileName(this.downloadMap[md5]));
+                // The "downloading" text is filled in with the file's name. For example, after the
+                // MD5 mapped to "C:\\data\\a.bin", the name shown is "a.bin". Once a file of this
+                // run has ended with an error response the text is left alone, so the
+                // transfer-failed text stays while the remaining files are tried.
+                if (!hasTransferFailed)
+                {
+                    this.ProgressBarContent = FenviDor.Services.Fs.StringParser.Parse("${res:CloudDownLoad_Downloading}").FormatWith(Path.GetFileName(this.downloadMap[md5]));
+                }
             }
 
             // For example, with three MD5s where the second gets a 403, all three are tried and
             // the result is false.
             return isUpload;
         }
+
+        /// <summary>
+        /// Uploads the file that downloadMap holds for md5 and returns the server's answer. On a 401
+        /// it clears the login state, awaits SaveAsync and, if the account is logged in afterwards,
+        /// sends the file once more. Every error response that is not cured this way is thrown.
+        /// </summary>
+        private async Task<bool> UploadFileByMd5Async(string md5)
+        {
+            try
+            {
+                return await HttpClientHelper.UploadResponseMulitipart(
+                    "/api/firmware/file/upload",
+                    md5,
+                    this.downloadMap[md5],
+                    string.Empty,
+                    FenviDor.Services.Fs.AccountInformation.AccessToken);
+            }
+            catch (HttpResponseException ex)
+            {
+                if (ex.Code != 401)
+                {
+                    throw;
+                }
+
+                FenviDor.Services.Fs.AccountInformation.SetLoginState(false, string.Empty, string.Empty);
+                await this.SaveAsync();
+                if (!FenviDor.Services.Fs.AccountInformation.HasLoggedIn)
+                {
+                    throw;
+                }
+            }
+
+            // The access token is read again here, so the second attempt uses the new login.
+            return await HttpClientHelper.UploadResponseMulitipart(
+                "/api/firmware/file/upload",
+                md5,
+                this.downloadMap[md5],
+                string.Empty,
+                FenviDor.Services.Fs.AccountInformation.AccessToken);
+        }
+
+        /// <summary>
+        /// Marks the transfer as no longer running and failed, and shows the failure text.
+        /// </summary>
+        private void SetTransferFailedState()
+        {
+            this.IsDownloading = false;
+            this.IsDownloadFailed = true;
+            this.ProgressBarContent = FenviDor.Services.Fs.StringParser.Parse("${res:CloudDownLoad_TransferFailed}");
+        }
     }
 }
